The web settings class has two hand-rolled copies of one rule: whether a configuration value means "true". The Windows authentication flags use a culture-sensitive case-insensitive compare. A custom link's visible attribute uses an ordinal one. The same "read the value if the node exists, otherwise null" step is also spelled out five times. Reading any setting should use one definition of "true" and one way to treat a missing node. New settings should reuse them instead of copying another variant. What is accepted for "True", "yes", "1" or a missing entry must stay as it is today.

Today the constructor reads three yes/no values and three text values, and each read is written out in full. For `IsAutoLoginEnabled` and `IsPassThroughEnabled` it stores the parameter in a local, checks it against null, and compares its `Value` to `bool.TrueString` with `String.Compare(..., true) == 0`. For each custom link it does the same null check on the `visible` attribute. It then calls `visibleAttr.Value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)`. The `url` and `text` attributes each get a conditional that yields the attribute's `Value` or null. That is five copies of "value or null" and three copies of "is it true", and the three are not even the same comparison.

The duplication is more than cosmetic. The two boolean checks differ in three ways. One is culture-sensitive and the other ordinal. One tolerates a null `Value` while the other would throw on it. The comment explaining the rule sits above only one of the three places. Anyone adding another flag has to pick one of the variants to copy. I want the rule to live in one place, with its comment.

I am adding two small private static helpers. `IsTrue(string)` returns `String.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase)`. The static `String.Equals` returns false for a null value instead of throwing. `GetValueOrNull<T>(T node, Func<T, string> getValue)` returns `getValue(node)` when the node is not null, and null otherwise. Each read then becomes one line, with a lambda `p => p.Value` or `a => a.Value` naming the property.

The helper is generic with a selector because the constructor does not name the parameter and attribute types. Everything is inferred with `var`. A generic method lets the compiler infer `T` from the first argument and type the lambda from it, so I do not have to spell those types here. Both kinds of node are already compared with null, so they are reference types and the `where T : class` constraint holds. `Func` comes from `System`, which is already imported. I considered a helper that takes a section and a node name and returns a bool. That would need the section type as well, and it would not cover the attribute reads on a link. The value-level helpers cover all five sites.

I am settling both comparisons on ordinal ignore-case, the variant the link loop already uses. Configuration flags are fixed ASCII tokens, so culture rules add nothing. For "True", "TRUE", "true", "yes", "1" or an empty string, both comparisons give the same answer. The only inputs that could differ are exotic strings that a culture comparison treats as equal to "True", such as ones with ignorable characters inside. An attribute whose `Value` is null now reads as not visible instead of throwing. Values read from XML are probably never null, so this should not show up in practice.

Two examples. If the section has `autoLoginEnabled` set to "TRUE" and `passThroughEnabled` set to "yes", the present lines give true and false. The new lines give the same. Suppose a link has `visible="True"` and `text="Intranet"` but no `url` attribute. Today `urlAttr` is null, `url` becomes null, and `String.IsNullOrWhiteSpace` skips the link. With the helpers, `GetValueOrNull` returns null and the same check skips it. A missing `autoLoginEnabled` node gives false in both versions.

The explanatory comment moves from above the auto-login assignment onto `IsTrue`, where it now covers every use. The comment above the link loop stays true, since a missing attribute still reads as absent. `PassThroughDomain` keeps its direct `.Value` read. It is not part of the duplicated pattern, and changing how a missing domain behaves is not this task. Callers still see the same properties, and `CustomLinks` still returns the same list instance.

The existing settings test should still pass unchanged. Auto-login true, pass-through false, domain "CORP" and a single "Intranet" link are computed the same way. A useful extra case would include flag values in mixed case and "1". It should also include links that are missing `visible`, `url` or `text`, or have a blank one. That pins the shared rule: only a case-insensitive "true" enables a flag or shows a link, and missing attributes never throw.

@@ -28,12 +28,8 @@
 			: base(ConfigurationLocatorKey)
 		{
 			var windowsAuthenticationSection = ComponentRootSection.GetSubsection(TechnicianWindowsAuthenticationSectionName);
-			var autoLoginEnabledParameter = windowsAuthenticationSection.GetStringParameter(AutoLoginEnabledNodeName);
-			// True only when the parameter exists and its value equals "True" ignoring case; "yes"
-			// or "1" gives false.
-			IsAutoLoginEnabled = (autoLoginEnabledParameter != null) && String.Compare(autoLoginEnabledParameter.Value, bool.TrueString, true) == 0;
-			var passThroughEnabledParameter = windowsAuthenticationSection.GetStringParameter(PassThroughEnabledNodeName);
-			IsPassThroughEnabled = (passThroughEnabledParameter != null) && String.Compare(passThroughEnabledParameter.Value, bool.TrueString, true) == 0;
+			IsAutoLoginEnabled = IsTrue(GetValueOrNull(windowsAuthenticationSection.GetStringParameter(AutoLoginEnabledNodeName), p => p.Value));
+			IsPassThroughEnabled = IsTrue(GetValueOrNull(windowsAuthenticationSection.GetStringParameter(PassThroughEnabledNodeName), p => p.Value));
 			PassThroughDomain = windowsAuthenticationSection.GetStringParameter(PassThroughDomainNodeName).Value;
 
 			_customLinks = new List<CustomLink>();
@@ -41,17 +37,33 @@
 			// and are not blank; a missing attribute is treated as absent rather than throwing.
 			foreach (var customLink in ComponentRootSection.GetSubsection(CustomLinksSectionName).GetParameters())
 			{
-				var visibleAttr = customLink.Value.GetAttribute(VisibleAttributeName);
-				var visible = (visibleAttr != null) && visibleAttr.Value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-				var urlAttr = customLink.Value.GetAttribute(UrlAttributeName);
-				var url = (urlAttr != null) ? urlAttr.Value : null;
-				var textAttr = customLink.Value.GetAttribute(TextAttributeName);
-				var text = (textAttr != null) ? textAttr.Value : null;
+				var visible = IsTrue(GetValueOrNull(customLink.Value.GetAttribute(VisibleAttributeName), a => a.Value));
+				var url = GetValueOrNull(customLink.Value.GetAttribute(UrlAttributeName), a => a.Value);
+				var text = GetValueOrNull(customLink.Value.GetAttribute(TextAttributeName), a => a.Value);
 				if (visible && !String.IsNullOrWhiteSpace(url) && !String.IsNullOrWhiteSpace(text))
 				{
 					_customLinks.Add(new CustomLink(url, text));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when the value equals "True" ignoring case; a missing value, "yes" or "1"
+		/// gives false. The same rule applies to the authentication flags and to a link's
+		/// visible attribute.
+		/// </summary>
+		private static bool IsTrue(string value)
+		{
+			return String.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the value read from a parameter or attribute, or null when the node itself
+		/// is missing, so that an absent entry never throws.
+		/// </summary>
+		private static string GetValueOrNull<T>(T node, Func<T, string> getValue) where T : class
+		{
+			return (node != null) ? getValue(node) : null;
 		}
 
 		public bool IsAutoLoginEnabled { get; private set; }
